A message that has no attachments or no alternative versions exposes null for those two collections, while the class's own header says most of its other collections start out empty. Code that simply loops over a message's attachments therefore fails on an ordinary message that has none. Both AlternativeContents and Attachments should read as empty whenever the message has nothing in them, whether they were never set or were explicitly set to null, for example from loaded data. Collections that are assigned should come back exactly as given, and the property names and types must stay as they are.

AlternativeContents and Attachments are plain auto-properties with no initial value, so on a new MessageDetail both hold null. The header comment admits as much: most collections start as empty lists, but these two stay null until set. Having no attachments is a normal state for a message, yet this type represents it with a value that cannot be enumerated.

That matters because of how the type is read. The message detail page runs a foreach straight over Message.Attachments, and the page for adding a question builds a MessageDetail with only Id and DateCreated filled in. An object built that second way has null in both properties, and a foreach over either one throws a NullReferenceException. The fault lies in the model rather than in the loop, since the type sets up an exception to its own convention that every reader has to remember.

The smallest remedy is an initialiser on each property, in keeping with the header's description of the other collections. I don't think that is enough here. These objects are probably filled by a JSON deserialiser, and a sender that uses the present class would write an unset collection as an explicit null. The deserialiser would then call the setter with null and wipe out the initial empty list. The initialiser would fix objects built in code and leave loaded ones broken, which is likely the commoner case.

So I want the rule to hold on both paths: each property gets a private field that starts as an empty list, and its setter replaces null with a new empty list. I prefer this to a getter that returns an empty list while the field stays null. With a getter like that, something added to the returned list would vanish on the next read, unless the getter also stored it. Normalising in the setter keeps the getter trivial, and a list obtained from the property is always the one the message holds.

Take new MessageDetail() with nothing else set. Today Attachments is null and looping over it throws; afterwards it is a list with Count 0 and the loop body never runs. Take a message whose Attachments is assigned null: today it reads back null, afterwards it reads back as an empty list. If a list of two ArtifactSummary items is assigned, the same list instance with two items comes back in both cases, because a non-null value is stored without copying. AlternativeContents behaves the same way and keeps its declared type, ICollection; only the fallback behind it is a List.

Two consequences deserve attention. Any caller that compares either property with null to mean "none" will now find an empty collection instead. A check followed by a loop or a count still works, but one that shows a heading whenever the value is not null would need to look at the count, so such checks still have to be looked for. Also, when a message with neither collection set is serialised, these two members will probably come out as empty arrays rather than null. A reader that accepts a list there should accept an empty one, and the member names don't change.

Each message has to own its empty lists. The field initialisers run per instance and the setter creates a new list each time it receives null, so adding an attachment to one message can't make it appear on another. A single shared empty list would save a small allocation but would bring exactly that risk, since List is mutable. The header comment also has to change, because its sentence about these two properties staying null becomes false.

Tests should pin down, for both properties, that a new message gives a non-null empty collection, that assigning null gives an empty one even after a filled list was there, and that an assigned list comes back as the same instance. One more should add an item to one message's empty Attachments and confirm that a second message's stays empty. A round trip from JSON with explicit nulls would cover the path I consider most likely in practice.

@@ -1,8 +1,9 @@
 /*
  * Full read model of one message: author and source organisation, type, subject and body with
  * optional alternative versions, the people and groups it targets, recipients, answers gathered
- * for its question set, dates, payment link and attachments. Most collections start as empty
- * lists. AlternativeContents and Attachments have no initial value and stay null until set.
+ * for its question set, dates, payment link and attachments. Collections start as empty lists.
+ * AlternativeContents and Attachments also turn an assigned null into an empty list, so that
+ * loaded data with an explicit null reads the same as a message that has none.
  */
 namespace Capture.Mobile.Shared.ReadModels
 {
@@ -12,6 +13,10 @@
     using WELVOTO.Mobile.Models.Transport;
     public class MessageDetail : IStatefulItem
     {
+        // Never null: a message without alternative versions or attachments holds empty lists here.
+        private ICollection<AlternativeContents> _alternativeContents = new List<AlternativeContents>();
+        private List<ArtifactSummary> _attachments = new List<ArtifactSummary>();
+
         public Guid Id { get; set; }
         public Guid AuthorUserId { get; set; }
         public string AuthorUserDisplayName { get; set; }
@@ -20,7 +25,21 @@
         public MessageType MessageType { get; set; }
         public string SubjectText { get; set; }
         public string BodyText { get; set; }
-        public ICollection<AlternativeContents> AlternativeContents { get; set; }
+        /// <summary>
+        /// Optional alternative versions of the message. Empty when there are none; assigning null
+        /// leaves an empty collection.
+        /// </summary>
+        public ICollection<AlternativeContents> AlternativeContents
+        {
+            get
+            {
+                return _alternativeContents;
+            }
+            set
+            {
+                _alternativeContents = value ?? new List<AlternativeContents>();
+            }
+        }
         /// <summary>
         /// Targets are kept in separate Guid lists for employees, employee groups, members and
         /// member groups. TaggedMembers is a further, separate list.
@@ -63,7 +82,21 @@
         public QuestionSet Questionset { get; set; }
         public bool SingleMessagePerUser { get; set; }
         public Guid? PaymentRequestId { get; set; }
-        public List<ArtifactSummary> Attachments { get; set; }
+        /// <summary>
+        /// Files attached to the message. Empty when there are none; assigning null leaves an
+        /// empty list.
+        /// </summary>
+        public List<ArtifactSummary> Attachments
+        {
+            get
+            {
+                return _attachments;
+            }
+            set
+            {
+                _attachments = value ?? new List<ArtifactSummary>();
+            }
+        }
         public bool IsDeleted { get; set; }
     }
 }
